Lane changes do not always end on a lane. A second swipe during a lane change is measured from wherever the hero happens to be. Swiping right again while already moving right can cancel the change and leave the hero stuck between lanes. Swiping back partway through ends up off-lane on the other side.

The hero should always settle on one of the three lanes. A quick second swipe should carry on to the next lane or turn back to the one it came from. Recentring the hero for a revival or the finish dance should also cancel any lane change in progress.

Today a lane change is a point in space, not a lane. MoveRight and MoveLeft set moveLeftRight and store positionLeftRight. That target's x is the hero's current x plus or minus 0.7. Update starts the MoveLeftRight coroutine when none is running. Each frame the coroutine first checks whether positionLeftRight.x lies outside ±0.7 and gives up if it does. Otherwise it steps the transform toward the target with MoveTowards and stops when the position equals the target.

Measured from a lane centre, this works. A swipe from 0 aims at 0.7, and a swipe right from 0.7 aims at 1.4, which the ±0.7 test rejects, so the hero stays put. The trouble starts when a swipe lands while the hero is still sliding. positionLeftRight is then recomputed from a fractional x, and the running coroutine reads the new value on its next frame.

Here is a concrete case under the present lines. The hero is at x 0 and swipes right, so the target is 0.7. speedLeftRight is 9, so after about 0.04 s the hero is near x 0.36. A second right swipe then sets the target to 0.36 + 0.7 = 1.06. On the next frame the coroutine sees 1.06 > 0.7, clears both flags and breaks off. The hero is left at 0.36, halfway between two lanes.

A left swipe at the same moment gives a target of 0.36 − 0.7 = −0.34. That target passes the bound test, so the hero slides there and stops, again off any lane. Every later swipe is measured from that off-lane x, so the error carries forward.

There is also no way to cancel a lane change from outside. StopAndDance snaps the hero to x 0 on the finish line. StartMove also recentres to x 0, and it runs at the start of a run and after a revival. Neither touches the coroutine. If one is still running, it keeps stepping toward its old positionLeftRight.x. The hero can therefore drift off the centre line during the dance, or right after being placed there.

The root cause is that the hero's lane is never stored anywhere. It only exists implicitly as a float x. I want an integer lane model instead. A constant laneWidth of 0.7 and a constant maxLane of 1 describe lanes −1, 0 and 1 at x −0.7, 0 and 0.7. Two fields, currentLane and targetLane, hold the lane the hero settled in and the lane it is heading for. A swipe adds ±1 to targetLane, not to the transform's x. If the result falls outside −maxLane..maxLane, the swipe is ignored and the change already under way is left alone. That matches today's behaviour of a right swipe from the right lane doing nothing.

With the target held as a lane, the coroutine can rebuild its target from LaneToX(targetLane) every frame. Y and z still follow the hero, as before. A swipe during a change therefore redirects the hero without a second coroutine, and the existing moveLeftRight/movingLeftRight gate in Update still guarantees only one runs.

I considered keeping positionLeftRight and simply snapping its x to the nearest lane centre in MoveRight and MoveLeft. That still counts from the live position: rounding 0.36 + 0.7 = 1.06 gives 0.7, which happens to work. Rounding 0.36 − 0.7 = −0.34 gives 0, which also only happens to work. Counting from targetLane avoids that ambiguity entirely. It also makes quick double swipes mean "two lanes" and an opposite swipe mean "go back".

Re-running the same inputs under the new lines shows the difference. From lane 0, a right swipe sets targetLane to 1. A second right swipe at x 0.36 computes 2, which exceeds maxLane and is ignored, so the hero carries on to 0.7 and currentLane becomes 1. If the second swipe is left instead, targetLane returns to 0. The coroutine then heads back to x 0 and settles there with currentLane 0.

A left and a right swipe within the same frame leave targetLane equal to currentLane. The coroutine still starts, finds x already at the lane centre on its first pass, and finishes at once.

For arrival I use Mathf.Approximately on x and then write the exact lane x back into the position. I do not rely on exact vector equality after writing through the transform. The unused timeSinceStarted counter and the ±0.7 bail-out both go away. The bound is now enforced where targetLane is chosen, so the coroutine can never be handed an unreachable target.

For outside cancellation, Update now keeps the Coroutine handle that StartCoroutine returns. A ResetLanes helper stops that coroutine if one exists, clears both flags and sets both lane fields to the lane nearest a given x. StartMove calls it right after placing the hero on x 0, and StopAndDance calls it after moving the hero to endpos. StopCoroutine on a coroutine that has already finished is harmless, so the handle does not need exact bookkeeping. The coroutine still clears it on arrival anyway.

Start initialises both lanes from the placed x through LaneFromX. That function rounds x / laneWidth and clamps the result to the lane range, so a hero placed slightly off-centre is treated as being in the nearest lane. Its first lane change ends exactly on a lane centre.

Some things deliberately stay as they are. The guards on Running state and _dead in MoveRight and MoveLeft are unchanged, and a change already running during a death is still allowed to finish. speedLeftRight, and so the roughly 0.08 s per lane, is unchanged. The posX/stepLimit logic in Update concerns moveDirection.x and is untouched. The signatures of MoveLeft, MoveRight and StartMove do not change, so the GUI controller that calls them keeps working. positionLeftRight is private and every use of it is replaced, so it goes. targetPosition I leave alone.

Comments that described the old target arithmetic, such as "from x 0 the target becomes −0.7" and "a press while it runs only moves its target", get rewritten in lane terms, as do the file header and StartMove's comment.

A test should pin down several cases. Two right swipes within one lane-change time from lane 0 must end at exactly x 0.7. Right then left within that time must end at x 0. Any swipe sequence must leave x in {−0.7, 0, 0.7} once the coroutine finishes. A lane change interrupted by StopAndDance must leave x at 0 on later frames.

@@ -2,7 +2,8 @@
  * Runner hero moved by a CharacterController. Each frame Update applies the moveDirection vector,
  * in units per second, and then adds gravity to it. Public actions (MoveLeft, MoveRight, Jump,
  * Slide, Tap) come from swipe messages or other callers, and they change that vector or the
- * controller's shape. Lane changes run in a MoveLeftRight coroutine that slides x toward a target.
+ * controller's shape. The track has three lanes; a lane change picks a target lane and runs in a
+ * MoveLeftRight coroutine that slides x toward that lane's centre.
  * Jumping and sliding shrink the capsule, and Update restores it once the hero has moved far
  * enough. Actions are ignored unless GameManager's state is Running, and a death stops forward
  * motion until a tap more than a second later revives the hero.
@@ -37,6 +38,12 @@
         /// </summary>
         const float stepLimit = 0.4f;
         const float jumpLimit = .8f;
+        /// <summary>
+        /// laneWidth is the x distance between neighbouring lanes. Lanes are numbered from
+        /// -maxLane to maxLane, so with maxLane 1 they lie at x -0.7, 0 and 0.7.
+        /// </summary>
+        const float laneWidth = 0.7f;
+        const int maxLane = 1;
 
         private Animator _animator;
         private CharacterController _characterController;
@@ -120,12 +127,20 @@
         private Vector3 moveDirection;
         /// <summary>
         /// moveLeftRight asks for a lane change. movingLeftRight marks the coroutine as running so
-        /// Update does not start a second one.
+        /// Update does not start a second one; laneRoutine holds it so it can be stopped when the
+        /// hero is placed on a lane directly.
         /// </summary>
         private bool moveLeftRight = false;
         private bool movingLeftRight = false;
-        private Vector3 positionLeftRight;
+        private Coroutine laneRoutine;
         private Vector3 targetPosition;
+        /// <summary>
+        /// currentLane is the lane the hero last settled in and targetLane the lane it is heading
+        /// for. They differ only while a lane change is under way, and a new press is counted from
+        /// targetLane so quick presses chain into whole lanes.
+        /// </summary>
+        private int currentLane;
+        private int targetLane;
 
         private bool _dead;
 
@@ -137,6 +152,9 @@
             moveDirection = Vector3.zero;
             posX = _transform.position.x;
             posY = _transform.position.y;
+            // The hero starts in the lane nearest its placed x.
+            currentLane = LaneFromX(_transform.position.x);
+            targetLane = currentLane;
             center = _characterController.center;
             height = _characterController.height;
             // Requires an object tagged as the GUI that carries a GameGUIController when Start
@@ -145,37 +163,29 @@
         }
 
         /// <summary>
-        /// moving left or right
+        /// moving left or right: slides x toward the centre of targetLane. The target is read
+        /// again every frame, so a press during the slide turns the hero toward the new lane
+        /// without waiting.
         /// </summary>
         IEnumerator MoveLeftRight()
         {
-            float timeSinceStarted = 0f;
-
             while (true)
             {
-                timeSinceStarted += Time.deltaTime;
-
-                // Stops without moving when the target lies beyond ±0.7. With lanes at -0.7, 0 and
-                // 0.7, swiping right from 0.7 aims at 1.4 and does nothing.
-                if (positionLeftRight.x > 0.7f || positionLeftRight.x < -.7f)
-                {
-                    moveLeftRight = false;
-                    movingLeftRight = false;
-                    yield break;
-                }
+                var laneX = LaneToX(targetLane);
 
                 // Only x is steered: y and z follow the hero's own run and jump.
-                positionLeftRight = new Vector3(positionLeftRight.x, _transform.position.y, _transform.position.z);
-
-                // MoveTowards never overshoots, so the exact equality test below is eventually
-                // met.
-                _transform.position = Vector3.MoveTowards(transform.position, positionLeftRight, Time.deltaTime * speedLeftRight);
-
-                // If the object has arrived, stop the coroutine
-                if ((_transform.position) == (positionLeftRight))
-                {
-                    moveLeftRight = false;
-                    movingLeftRight = false;
+                var target = new Vector3(laneX, _transform.position.y, _transform.position.z);
+
+                // MoveTowards never overshoots, so the arrival test below is eventually met.
+                _transform.position = Vector3.MoveTowards(_transform.position, target, Time.deltaTime * speedLeftRight);
+
+                // If the hero has reached the lane centre, settle exactly on it and stop the
+                // coroutine.
+                if (Mathf.Approximately(_transform.position.x, laneX))
+                {
+                    _transform.position = new Vector3(laneX, _transform.position.y, _transform.position.z);
+                    currentLane = targetLane;
+                    FinishLaneChange();
                     yield break;
                 }
 
@@ -185,6 +195,64 @@
         }
 
         /// <summary>
+        /// Clears the lane change flags so Update may start a new coroutine.
+        /// </summary>
+        void FinishLaneChange()
+        {
+            moveLeftRight = false;
+            movingLeftRight = false;
+            laneRoutine = null;
+        }
+
+        /// <summary>
+        /// Centre x of a lane.
+        /// </summary>
+        float LaneToX(int lane)
+        {
+            return lane * laneWidth;
+        }
+
+        /// <summary>
+        /// Nearest lane to an x, kept within -maxLane..maxLane.
+        /// </summary>
+        int LaneFromX(float x)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(x / laneWidth), -maxLane, maxLane);
+        }
+
+        /// <summary>
+        /// Moves targetLane one lane in the given direction (1 right, -1 left). A press toward a
+        /// side with no lane is ignored and leaves any change under way as it is.
+        /// </summary>
+        void RequestLaneChange(int direction)
+        {
+            var lane = targetLane + direction;
+            if (lane > maxLane || lane < -maxLane)
+            {
+                return;
+            }
+            targetLane = lane;
+            // Update sees this flag on its next frame and starts the coroutine if none is already
+            // running; a running one picks up the new targetLane by itself.
+            moveLeftRight = true;
+        }
+
+        /// <summary>
+        /// Stops any lane change and sets both lanes to the one under x. Used when the hero is
+        /// placed directly instead of slid.
+        /// </summary>
+        void ResetLanes(float x)
+        {
+            if (laneRoutine != null)
+            {
+                StopCoroutine(laneRoutine);
+            }
+            FinishLaneChange();
+            currentLane = LaneFromX(x);
+            targetLane = currentLane;
+        }
+
+        /// <summary>
         /// method to call when player pressed move to right key 
         /// </summary>
         public void MoveRight()
@@ -194,11 +262,9 @@
             {
                 return;
             }
-            // Update sees this flag on its next frame and starts the coroutine if none is already
-            // running.
-            moveLeftRight = true;
-            // The target is one lane to the right; MoveLeftRight keeps its y and z with the hero.
-            positionLeftRight = new Vector3(_transform.position.x + 0.7f, _transform.position.y, _transform.position.z);
+            // One lane to the right of the lane the hero is in or already heading for; from the
+            // right-hand lane the press does nothing.
+            RequestLaneChange(1);
         }
 
         /// <summary>
@@ -210,9 +276,8 @@
             {
                 return;
             }
-            moveLeftRight = true;
-            // Mirror of MoveRight: from x 0 the target becomes -0.7.
-            positionLeftRight = new Vector3(_transform.position.x - 0.7f, _transform.position.y, _transform.position.z);
+            // Mirror of MoveRight: from the centre lane the target becomes the lane at -0.7.
+            RequestLaneChange(-1);
         }
 
         /// <summary>
@@ -261,11 +326,11 @@
                 }
             }
             UpdateAnimator();
-            // One routine a lane change: a press while it runs only moves its target.
+            // One routine a lane change: a press while it runs only moves targetLane.
             if (moveLeftRight && !movingLeftRight)
             {
                 movingLeftRight = true;
-                StartCoroutine(MoveLeftRight());
+                laneRoutine = StartCoroutine(MoveLeftRight());
             }
 
             // Scaling by frame time makes moveDirection a velocity, and the controller stops
@@ -444,11 +509,13 @@
         /// </summary>
         public void StartMove()
         {
-            // Outside Running it does nothing. Otherwise it recentres the hero on x 0, clears the
-            // z speed and adds horizontalSpeed along the hero's facing.
+            // Outside Running it does nothing. Otherwise it recentres the hero on x 0 and the
+            // centre lane, dropping any lane change under way, clears the z speed and adds
+            // horizontalSpeed along the hero's facing.
             if (GameManager.instance.State != GameState.Running)
                 return;
             _transform.position = new Vector3(0, _transform.position.y, _transform.position.z);
+            ResetLanes(0f);
             moveDirection.z = 0;
             moveDirection += _transform.forward * horizontalSpeed;
         }
@@ -460,6 +527,8 @@
 
             moveDirection = _transform.TransformDirection(Vector3.zero);
             _transform.position = endpos;
+            // A lane change under way must not pull the hero off the centre line while dancing.
+            ResetLanes(endpos.x);
 
             // Switching to EndLevel makes every action guarded by the Running state ignore further
             // input.
